The header load test scene gives no feedback about a load. After pressing Load, the screen still shows only the selected name. You cannot see which file was requested, whether the load is still running, or how long it took. If a load never reports that it has ended, the scene stays in its waiting state for good, and the buttons, including back, stop responding. The scene should show a status line with the requested path and its progress, then how the load finished. It should also give up on a load that runs too long and return control to the buttons.

Today the scene draws one text mesh, m_text, and it only ever shows the selected entry of FileName. Pressing Load sets m_mainFunc to LoadFile. That picks a HeaderLoad.Type and a path from m_select, creates a HeaderLoad, starts it and switches m_mainFunc to IsDone. IsDone calls m_header.Proc() every frame and waits for m_header.EndFlg() to become true. When it does, it releases the loader and returns to Button. During that time nothing on screen changes. Button() is not called, so no button, including back, can be pressed.

That leaves two gaps in a scene whose whole purpose is to check header loading. The first is visibility. The path being loaded lives only in a local variable inside LoadFile, and the user never sees it. The number of frames the load took is not tracked at all. The second is robustness. IsDone only has one way out, EndFlg() returning true. If a header file is missing or the loader stalls, the test scene is stuck, and the user has no way back to the sample menu.

I want a second text line that reports the load. It shows "Loading" with the path when the load starts. While the load runs, it refreshes with a frame count. When the load ends, it shows "End" with the path and the final frame count. I deliberately say "End" rather than anything like success, because EndFlg() only tells me the loader has finished. The calls this scene already makes tell me nothing about whether the data was valid, and I do not want the status line to claim more than the code knows.

I keep the status on a separate NATextMesh, m_status, rather than folding it into m_text. m_text already carries the selected name, and OnButton redraws it after every press. There is also a debug test elsewhere in the program that looks for the text "Stil" at a fixed place on this scene. Leaving m_text exactly as it is keeps that expectation intact. The new mesh is set up with the same calls m_text uses: ColorNo(2), Pos, PosZ(2f) and Draw. I place it at Vector2(0,32), just below the name, and give it an initial "Ready" text.

For the timeout I count polls rather than wall-clock time. The scene is already driven frame by frame through Proc and m_mainFunc, and IsDone is the only place the load is observed. A frame counter, m_loadFrame, reset in LoadFile and incremented in IsDone, is enough. It needs nothing beyond what the file already has. I set the limit in a constant, LoadTimeoutFrame, of 600 polls. That is generous for reading one small header, and it is named so it is easy to adjust. When the counter reaches the limit without EndFlg() turning true, the status line shows "Timeout" with the path and frame count, and control goes back to Button.

Giving up means releasing a loader that is still running. That should be safe: the scene's own Release already releases m_header if a load is still in progress when the scene goes away. So HeaderLoad.Release is probably expected to cope with a load that has not ended. The normal ending and the timeout then have the same cleanup: release m_header, null it, and set m_mainFunc to Button. I put that cleanup in a small FinishLoad method instead of writing it twice. That also lets me drop the odd order in the current IsDone, which dereferences m_header and only then checks it for null.

The status redraw while loading is throttled to every 30 frames. Draw on a text mesh probably rebuilds geometry. Redrawing every frame for a counter nobody reads at that rate is wasted work, and a count that ticks every 30 frames still shows that the load is alive. The end and timeout messages are drawn exactly once, on the frame where they happen.

Once a new entry is chosen with ← or →, the status line's old result refers to a different file. So I reset it to "Ready" in cases 0 and 1 of OnButton. I leave the result in place when Load or back is pressed. Load immediately overwrites it with its own "Loading" line, and back leaves the scene. The existing redraw of m_text at the end of OnButton stays as it is.

The scene's Release needs to release m_status alongside m_text, in the same null-checked pattern, so the new mesh does not outlive the scene. The class summary and the comments in LoadFile and IsDone currently say the loader is released when the load ends. They become incomplete once a timeout can also release it, so I update them to mention both endings.

An example with the present lines: select Version (m_select 2) and press Load. LoadFile chooses HeaderLoad.Type.Version and "save/ver.txt". The screen keeps showing "Version" and nothing else until EndFlg() is true. If it never becomes true, the scene stays in IsDone indefinitely and back is dead. With the new lines, the status reads "Loading save/ver.txt (0f)" as soon as the load starts. If EndFlg() is true on, say, the 12th poll, the status becomes "End save/ver.txt (12f)" and the buttons work again. If it never becomes true, the status refreshes at 30f, 60f and so on. On the 600th poll it reads "Timeout save/ver.txt (600f)", the loader is released and the buttons return.

Edge cases around the counter: the first IsDone call increments m_loadFrame to 1 before checking EndFlg(). So a load that ends on the very first poll reports "1f", never "0f"; only the initial "Loading" line shows 0f. EndFlg() is checked before the timeout, so a load that ends on exactly the 600th poll is reported as ended, not timed out. The defaults in LoadFile stay unchanged. If m_select were ever outside 0..2, the path would be empty and the status would read "Loading  (0f)" with an empty path, which at least makes that case visible.

Nothing outside this scene calls these members. The debug menu only constructs the scene with its SceneMng, so the constructor stays untouched. The fields and methods I add are private. The behaviour of the name line, the button layout, the button ids and the back transition to SceneSampleMng are all unchanged.

A test of this scene should pin down a few things. After Load, the status text contains the chosen path. When the loader ends, the text starts with "End" and the buttons respond again. Changing the selection afterwards resets the status to "Ready". With a loader that never ends, the scene returns to the buttons after 600 polls, shows "Timeout", and back then works. The existing "Stil" text check should still pass as before.

@@ -9,7 +9,8 @@
 namespace MilaLia {
 	/// <summary>
 	/// Runs a test scene that cycles a selection over three header kinds with ←/→ and loads the
-	/// chosen one through HeaderLoad. It polls the load, releases the loader when it ends, and then
+	/// chosen one through HeaderLoad. It polls the load and shows its path and progress on a status
+	/// line. It releases the loader when the load ends or runs past LoadTimeoutFrame polls, and then
 	/// returns to the buttons.
 	/// </summary>
 	public class SceneHeaderTest : Scene {
@@ -23,6 +24,16 @@
 		// ヘッダ用
 		private int m_select = 0;
 		private HeaderLoad m_header = null;
+
+		// 読込状況表示用
+		private NATextMesh m_status;
+		private string m_loadPath = string.Empty;
+		private int m_loadFrame = 0;
+
+		/// <summary>
+		/// Polls IsDone waits for a load to end before giving up on it.
+		/// </summary>
+		private const int LoadTimeoutFrame = 600;
 
 		/// <summary>
 		/// The order must match the cases in LoadFile: 0 still, 1 CD, 2 Version.
@@ -93,6 +104,12 @@
 			m_text.PosZ( 2f );
 			m_text.Draw( FileName[m_select] );
 
+			m_status = new NATextMesh();
+			m_status.ColorNo( 2 );
+			m_status.Pos( new Vector2(0,32) );
+			m_status.PosZ( 2f );
+			m_status.Draw( "Ready" );
+
 			m_mainFunc = FadeIn;
 		}
 
@@ -118,6 +135,12 @@
 			{
 				m_text.Release();
 				m_text = null;
+			}
+
+			if( m_status != null )
+			{
+				m_status.Release();
+				m_status = null;
 			}
 
 			if( m_file != null )
@@ -166,6 +189,8 @@
 				{
 					m_select = FileName.Length-1;
 				}
+				// The last result belonged to another entry.
+				m_status.Draw( "Ready" );
 				break;
 			case 1:	// +
 				m_select ++;
@@ -173,6 +198,7 @@
 				{
 					m_select = 0;
 				}
+				m_status.Draw( "Ready" );
 				break;
 			case 2:	// 読込
 				m_mainFunc = LoadFile;
@@ -213,7 +239,11 @@
 			}
 
 			// LoadFile does not release an earlier loader first. IsDone releases each loader when
-			// it ends.
+			// it ends or times out.
+			m_loadPath = path;
+			m_loadFrame = 0;
+			m_status.Draw( "Loading " + m_loadPath + " (" + m_loadFrame + "f)" );
+
 			m_header = new HeaderLoad();
 			m_header.LoadFile( type, path, false );
 			m_mainFunc = IsDone;
@@ -224,18 +254,40 @@
 		/// </summary>
 		private void IsDone()
 		{
-			// Polled every frame. Once the load ends the loader is released, so Release only finds
-			// one while a load is still running.
+			// Polled every frame. Once the load ends, or runs LoadTimeoutFrame polls without
+			// ending, the loader is released, so Release only finds one while a load is still
+			// running.
 			m_header.Proc();
+			m_loadFrame ++;
+
 			if( m_header.EndFlg() == true )
 			{
-				if( m_header  != null )
-				{
-					m_header.Release();
-					m_header = null;
-				}
-				m_mainFunc = Button;
-			}
+				m_status.Draw( "End " + m_loadPath + " (" + m_loadFrame + "f)" );
+				FinishLoad();
+			}
+			else if( m_loadFrame >= LoadTimeoutFrame )
+			{
+				m_status.Draw( "Timeout " + m_loadPath + " (" + m_loadFrame + "f)" );
+				FinishLoad();
+			}
+			else if( (m_loadFrame % 30) == 0 )
+			{
+				// Redrawn only now and then while waiting.
+				m_status.Draw( "Loading " + m_loadPath + " (" + m_loadFrame + "f)" );
+			}
+		}
+
+		/// <summary>
+		/// 読込終了処理
+		/// </summary>
+		private void FinishLoad()
+		{
+			if( m_header != null )
+			{
+				m_header.Release();
+				m_header = null;
+			}
+			m_mainFunc = Button;
 		}
 
 	}
